The energy popup shows the refill price in the same color whether or not the player has enough gold, so a player only learns they are short after tapping buy. Make an unaffordable price stand out, keep it current while the popup is open, and let designers choose the warning color.

While the popup is alive, Update only decides whether purchaseButton and requestButton are active, based on whether energy is full. Nothing there looks at the player's gold, so the price label keeps whatever color it was set up with. The player has to compare the price with their balance themselves, or tap and find out. The information needed is already at hand: the progress object holds the gold amount and usedRefill, and energy holds refillCost.

I check this in Update rather than once when the popup opens. Gold can probably change while the popup is up, for instance if the player buys some from a menu opened on top of it, and a color chosen once would then be wrong. The buttons are already refreshed per frame with a comparison before each assignment, so the label follows the same pattern. The normal color is read from the label in Start instead of being a second inspector field, so the existing look is preserved without touching the prefab. Only the warning color is a setting, with red as its default.

Take a refillCost of 100 and 40 gold. Today the label stays in its normal color. With the change it turns red if usedRefill is true, and goes back to normal once gold reaches 100, because the comparison is strict. With 40 gold and usedRefill false the refill is free, so the label keeps its normal color.

Completing a refill probably sets usedRefill and lowers gold while the popup is still closing, which could flash a red label at someone who has just succeeded. Updating the color only while energy is not full avoids that, assuming a refill fills energy, which still has to be checked. The level info screen opens this popup without the dim, and that call is unaffected. A test should pin down gold just below and exactly at the cost, the free refill, and gold rising while the popup is open.

@@ -18,13 +18,18 @@
 	public GameObject requestButton;
 	public TweenVisible backgroundDim;
 	public Toggle notifyFull;
+	public Color unaffordableCostColor = Color.red;
 
 	protected bool _dimBackground;
 	protected string _path;
+	protected Color _costColor;
 
 	protected override void Start()
 	{
 		base.Start();
+
+		// The color set on the label is the one used for an affordable or free refill.
+		_costColor = cost.color;
 
 		energyDisplay.Initialize(_TEMP_Progress.energy);
 		// Dims by default; Show(bool, string) can turn the dim off for one showing.
@@ -48,6 +53,21 @@
 		
 		if(energyNotFull != requestButton.activeSelf)
 			requestButton.SetActive(energyNotFull);
+
+		// With full energy there is nothing to buy, so the label keeps its last color.
+		if(energyNotFull)
+			UpdateCostColor();
+	}
+
+	private void UpdateCostColor()
+	{
+		// The free refill never counts as too expensive.
+		bool tooExpensive = _TEMP_Progress.progress.usedRefill
+			&& _TEMP_Progress.progress.gold.amount < _TEMP_Progress.energy.refillCost;
+		Color color = tooExpensive ? unaffordableCostColor : _costColor;
+
+		if(cost.color != color)
+			cost.color = color;
 	}
 
 	public void Show(string path)
